The "not a friend request" notice always closes itself exactly three seconds after its show animation finishes. Every screen that uses it gets that same timing. A screen that shows it over a busy view, or to a player who needs to read it, cannot keep it up longer. There is also no way to keep it up until the player taps it away. Callers should be able to choose how long the notice stays up, or turn off the automatic close so that only tapping the title closes it. Callers that choose nothing should keep today's three-second behaviour.

The dialog has a simple lifecycle. `ShowAni` activates the object, fills the title label from string 10288, plays the `UITweener` forward and sets `m_bShowAni`. When the tween ends, `FinshedDialogAni` runs. While `m_bShowAni` is true it starts `WaitHideAni`, and that coroutine waits and then calls `HideAni`. `HideAni` plays the tween backwards and clears the flag, so the next `FinshedDialogAni` deactivates the object and fires the hide delegate. Tapping the title stops the coroutines and hides early.

The wait is written as `new WaitForSeconds(3f)` inside the coroutine. The class summary and the comment in `ShowAni` both describe the three seconds as fixed. A caller can set the hide delegate, but nothing else about the dialog's behaviour. The duration is the one real tunable in this dialog, and it is hard-coded.

I want a per-instance display time that starts at three seconds, so nothing changes for callers that never touch it. A public setter changes it, and a reset method puts the default back. Values of zero or less mean "do not auto-hide". In that case the dialog stays until `OnTitleClick` closes it. I store the default in a named constant. The initial field value and the reset then share one number instead of repeating `3f`.

I considered making `ShowAni` take the duration as a parameter. That would either break the existing no-argument call or need an overload. It would also tie the duration to each show, when screens probably want to set it once, when they set up the dialog, next to `HideAniDelegate`. A setter matches how the hide delegate is already configured, so I prefer it. A serialized public field in the inspector would also work. But the existing public members here are methods, and only the label reference is an inspector field. A method keeps the zero-or-less meaning documented in one place.

Why does "zero or less" mean "never" and not "hide right away"? A notice that hides the moment its show tween ends is useless. Also, `WaitForSeconds` with zero or a negative value finishes almost at once, so the dialog would flash. Giving those values the "stay until tapped" meaning turns an otherwise pointless input into the second half of the feature. NaN fails the `> 0f` test too, so it falls into the same safe case and does not hide on the next frame.

The check belongs in `FinshedDialogAni`, not inside the coroutine. If the time is not positive, no coroutine is started at all. The dialog then sits in its shown state with `m_bShowAni` still true. Tapping the title calls `StopAllCoroutines`, which is harmless with nothing running, and then `HideAni`. The reverse tween ends in the `else` branch, which deactivates the object and calls the delegate exactly as today. `WaitHideAni` itself just waits for `m_fDisplayTime` seconds.

Two examples. With no setter call, the show tween ends, `FinshedDialogAni` sees `m_fDisplayTime` equal to 3, starts the coroutine, and the dialog hides after `WaitForSeconds(3f)`, the same as now. After `SetDisplayTime(5f)` the wait is five seconds. After `SetDisplayTime(0f)` the show tween ends, `m_fDisplayTime > 0f` is false, no coroutine starts, and the dialog stays until the title is tapped. Today, every one of these cases waits three seconds.

There is one timing subtlety. `WaitForSeconds` reads its argument when the coroutine yields. Calling the setter while the dialog is already counting down does not stretch or shorten the current wait. It only applies from the next show. I think that is acceptable, because the setter is meant for setup, and I note it in the setter's comment. The value persists across shows, which is why the reset method exists. A screen that borrows the dialog with a custom time can restore the default afterwards.

Several comments would become wrong and need mending. The class summary says the dialog stays up for three seconds. The comment in `ShowAni` says the tween end starts "the three-second auto-hide". Both need to say that the time is configurable and can be turned off. The `OnTitleClick` comment stays true, because stopping coroutines when none run is a no-op. The Japanese header over `WaitHideAni` already says "for the specified time", so it needs no change. The new methods get headers in the file's existing banner format.

A test should show three things. A fresh instance waits three seconds. A positive setter value changes the wait. A zero or negative value leaves the dialog active after the show tween, until `OnTitleClick`, and then the hide delegate fires once. It should also check that `ResetDisplayTime` after `SetDisplayTime(0f)` brings back the three-second auto-hide.

@@ -4,8 +4,9 @@
 using System.Collections;
 
 /// <summary>
-/// Notice dialog that shows a title string, stays up for three seconds or until its title is
-/// tapped, then hides itself.
+/// Notice dialog that shows a title string, stays up for its display time (three seconds unless
+/// changed with SetDisplayTime) or until its title is tapped, then hides itself. A display time of
+/// zero or less turns the automatic hide off, so only tapping the title closes it.
 /// </summary>
 public class AfDialogNotFriendRequest : AfDialog
 {
@@ -14,8 +15,13 @@
     //ダイアログタイトル
     public GameObject ALabel_Title;
 
+    //自動で閉じるまでの初期表示時間（秒）
+    const float DEFAULT_DISPLAY_TIME = 3f;
+
     Func m_kHideAniDelegate;
     bool m_bShowAni = false;
+    //自動で閉じるまでの表示時間（秒）。0以下なら自動では閉じない
+    float m_fDisplayTime = DEFAULT_DISPLAY_TIME;
     //---------------------------------------------------------------------------------
     // 概　要  AfDialogの初期化
     // 引　数  なし
@@ -36,6 +42,28 @@
     }
 
     //---------------------------------------------------------------------------------
+    // 概　要  自動で閉じるまでの表示時間を設定
+    // 引　数  #0  float   表示秒数（0以下なら自動では閉じず、タイトルのタップでのみ閉じる）
+    // 戻り値  なし
+    //---------------------------------------------------------------------------------
+    public void SetDisplayTime(float a_fSeconds)
+    {
+        // Takes effect from the next time the show animation finishes; a wait already in
+        // progress keeps the time it started with.
+        m_fDisplayTime = a_fSeconds;
+    }
+
+    //---------------------------------------------------------------------------------
+    // 概　要  表示時間を初期値に戻す
+    // 引　数  なし
+    // 戻り値  なし
+    //---------------------------------------------------------------------------------
+    public void ResetDisplayTime()
+    {
+        m_fDisplayTime = DEFAULT_DISPLAY_TIME;
+    }
+
+    //---------------------------------------------------------------------------------
     // 概　要  ShowAniを実行
     // 引　数  なし
     // 戻り値  なし
@@ -47,8 +75,8 @@
         string title = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputStringTable.GetOutputString(10288);
         ALabel_Title.GetComponentInChildren<UILabel>().text = title;
 
-        // Once this tween ends, FinshedDialogAni sees m_bShowAni true and starts the three-second
-        // auto-hide.
+        // Once this tween ends, FinshedDialogAni sees m_bShowAni true and starts the auto-hide
+        // for m_fDisplayTime seconds, unless that time is zero or less.
         gameObject.GetComponent<UITweener>().Play(true);
         m_bShowAni = true;
     }
@@ -83,7 +111,7 @@
     //---------------------------------------------------------------------------------
     IEnumerator WaitHideAni()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(m_fDisplayTime);
         HideAni();
     }
 
@@ -96,7 +124,11 @@
     {
         if (m_bShowAni)
         {
-            StartCoroutine(WaitHideAni());
+            // A display time of zero or less keeps the dialog up until its title is tapped.
+            if (m_fDisplayTime > 0f)
+            {
+                StartCoroutine(WaitHideAni());
+            }
         }
         else
         {
